If the first read of Fields on BUFFER_STAT_WO_LOC fails part way through building the column definitions, the schema is unusable for the rest of the process. Every later read throws an ArgumentException about a duplicate key, which also hides what really went wrong. A failed first read should leave nothing behind: the caller still gets the original exception, and the next read tries again and returns all nine columns if it can. Successful reads must stay as they are, with the same columns, the same order and one list shared by every caller.

The Fields getter fills the static list ret in place. It checks retInit, takes a lock on ret, checks again, calls ret.Add nine times and only then sets retInit to true. The flag therefore says whether the fill has finished, but the list itself changes from the first Add onwards. Nothing restores the list if the sequence stops between those two points, and that gap is the problem.

An interruption is unlikely but possible. Each entry runs a FieldObjectDefinition constructor, and each allocates, so an exception from the constructor, an out-of-memory condition or, on the .NET Framework, a thread abort can end the fill early. Suppose the fourth entry, WORKORDER_LOT_ID, fails. Today ret keeps BUFFER_STATUS_ID, WORKORDER_TYPE and WORKORDER_BASE_ID while retInit is still false. The next read goes back into the fill, its first Add finds BUFFER_STATUS_ID already present, and SortedList throws ArgumentException. Since the flag can never become true from there, every later read ends the same way, and the message points at a duplicate key instead of the original fault.

The cure is to separate filling from publishing. I gather the entries in a local list called filled and assign it to ret as the last step, so ret is either null or complete. With the same failure on the fourth entry, the three gathered definitions go out of scope with the local, ret is still null, and the exception reaches the caller just as it does now. The next read starts with an empty list and, if the cause has passed, returns all nine. If the cause persists, that read reports the real exception again, which is far more useful than the duplicate key.

Smaller remedies exist. Calling ret.Clear() before the first Add would also make a retry work, and assigning through the indexer would stop the duplicate exception. The indexer, however, would silently hide a column that someone enters twice by mistake, which Add rightly rejects. Clear leaves two pieces of state, a list and a flag, that have to agree. Moving the fill into a static initializer would be worse, because the runtime remembers a failed type initializer and rethrows for the life of the process, which is exactly the behaviour I want to remove.

Once ret is null until it is complete, retInit has no job left: the reference answers the same question. I drop it so the two cannot disagree. The lock can no longer be taken on ret, because locking on null throws, so it needs an object of its own. A private readonly retLock does that, and it has the side benefit that the monitor is no longer the very list handed out to callers, where outside code could lock on it.

The outer check runs without the lock, so the order in which other threads see the writes matters. I mark ret volatile, so a thread that sees a non-null reference also sees the nine entries written before it was assigned. The present flag is a plain static and carries no such promise. Reading ret a second time in the return statement is safe, since nothing here sets it back to null.

For a read that succeeds, nothing changes for the caller. The same nine keys go in with the same arguments and through the same default comparer, so BUFFER_STATUS_ID still comes first and OPERATION_SEQ_NO still precedes the WORKORDER_ columns. The list is still static, so two instances return the same reference. The comments that describe the static list and its monitor do have to change, because they would otherwise describe the old arrangement.

A test should pin that Fields holds exactly nine entries, that two reads from two instances give the same reference, and that several threads racing on the first read all receive the full list. The failure itself is harder to provoke, as the getter offers no way to make a constructor throw. I would check that path by reading the code: no statement assigns ret before the ninth Add has returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the schema of BUFFER_STAT_WO_LOC for Oracle 9.0.3: a constant table name, a version object
- * and nine column definitions. The definitions go into a static SortedList on the first read of
- * Fields, guarded by a double-checked lock. That one list is then returned to every caller.
+ * and nine column definitions. The definitions are gathered on the first read of Fields, guarded by
+ * a double-checked lock, and the list is kept only once all nine are in it. That one list is then
+ * returned to every caller.
  */
 #region Using
 
@@ -21,10 +22,15 @@
         #region Setup
 
         /// <summary>
-        /// Shared by all instances, and its own monitor guards the one-time fill.
+        /// Shared by all instances. Stays null until a fill has run to its end, so it is never
+        /// seen half filled. Volatile because the first check in Fields is made without the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// Guards the fill of ret.
+        /// </summary>
+        private static readonly object retLock = new object();
 
         #endregion Setup
         
@@ -37,31 +43,34 @@
         /// <summary>
         /// Enumeration is in key order, so OPERATION_SEQ_NO and RESOURCE_ID come before the
         /// WORKORDER_ columns even though they are added after them.
+        /// If the fill fails, the exception goes to the caller and the next read starts afresh.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> filled = new SortedList<string, FieldObjectDefinition>();
                             // The first seven entries pass true. The last two, RESOURCE_ID and
                             // RES_PROCESSING_OP, pass false.
-                            ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 13, true, 22)); 
+                            filled.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 13, true, 22)); 
                             // This is a string with 11 and 1, while the other WORKORDER_ string
                             // columns use 14 with 30 or 3.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1)); 
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30)); 
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3)); 
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3)); 
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3)); 
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22)); 
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, false, 15)); 
-                            ret.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(string), 11, false, 1)); 
-                            retInit = true;
+                            filled.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1)); 
+                            filled.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30)); 
+                            filled.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3)); 
+                            filled.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3)); 
+                            filled.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3)); 
+                            filled.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22)); 
+                            filled.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, false, 15)); 
+                            filled.Add("RES_PROCESSING_OP", new FieldObjectDefinition("RES_PROCESSING_OP", typeof(string), 11, false, 1)); 
+                            // Last step: nothing is shared before every column is in place.
+                            ret = filled;
                         }
                     }
                 }
